The tests for the two-piece corner link only look at a point on its second piece and at distances around the far end. Nothing checks a point on the first piece, the corner where the two pieces meet, or how the backward direction treats the start and the end of the link. Nothing checks either that projecting a point and then walking that distance along the link lands on the same spot. These link helpers are used against each other, so they should be tested together. Extend the link tests to cover these cases in both directions of travel.

The link tests share one fixture. `corner()` builds a Segment with three points: from (0,0) north to (0,100), then east to (100,100). That is two pieces of 100 m each and 200 m in all. Two tests use it. The projection test puts the single point (50,110) onto the link and checks that it lands at (50,100). The distance is 150 going forward and 50 going backward. It runs through both overloads of `projectPointOntoLink`: the one that takes an index, where it passes 1, and the one that does not. The position test asks `getPositionFromLinkDistance` for 150 in both directions, for 500 in both directions, and for -20 forward only.

Every projected point therefore sits on the second piece, so the first piece is never exercised by a projection. The corner, where one piece hands over to the next, is never probed either. That is where an off-by-one in summing piece lengths would show. The position test also leaves the backward direction half covered. It shows that 500 backward clamps to (0,0), but never what a negative or zero distance backward gives. Backward travel starts at (100,100), so that is the end it should clamp to, and nothing pins this down. The two functions are also meant to be inverses of each other: the distance one returns should lead the other back to the projected point. No test states this.

I can see two ways to add the missing cases. One is a new test method for each scenario. The other is to widen the theories that already exist. The projection theory hard-codes the point (50,110) and the index 1. If I make the point, the index and the expected coordinates into parameters, each new case is one `InlineData` row and the two overloads are still compared on every row. The position theory already takes direction, distance and expected coordinates, so it only needs more rows. The inverse property does not fit either table, because its expected values come from a call rather than from constants. It gets a small theory of its own.

The index argument is 1 for a point that falls on the second piece, so I read it as the index of the piece the point is meant for. A point on the first piece gets 0. That reading is an inference from this one call, so I pick cases where the answer comes out the same either way or where the foot of the perpendicular lies clearly inside the named piece.

Here are the new projection rows. (-10,30) has its foot on the first piece at (0,30), which is 30 m forward. Backward it is 100 m along the second piece plus 70 m down the first, which makes 170. The corner (0,100) is its own projection. It lies 100 m from the start and 100 m from the end, so it reads 100 both ways, and I give it index 1, which puts it at the very start of the second piece. I keep the two (50,110) rows as they are, only spelled out with the new parameters.

I avoid points whose foot lies beyond a piece's ends. An example is (-10,110), which would need clamping to the corner. Whether the implementation clamps per piece or only picks the nearest piece overall is a detail I would rather not assert from guesswork. I also avoid points the same distance from both pieces, such as (10,90). There the overload without an index is free to choose either piece, and the test would then pin down a tie-break nobody specified.

For positions, the rows I add cover each end in each direction. Forward, 0 gives (0,0) and 200 gives (100,100). Backward, 0 gives (100,100) and 200 gives (0,0). Backward -20 should clamp to (100,100), mirroring the existing forward -20 row that clamps to (0,0). The value 100 lands on the corner (0,100) in both directions. Finally, 30 forward and 170 backward both give (0,30), which are the same distances the projection rows produce for (-10,30). The two tables agree with each other by construction.

Two examples show the difference. Today, asking for -20 backward is simply untested: if the backward branch mirrored the distance incorrectly, it could come out at (0,0) and every current row would still pass. With the new row, the expected answer is (100,100). Likewise, projecting (-10,30) is untested today. With the new rows it must give {0, 30, 30} forward and {0, 30, 170} backward through both overloads.

The inverse test projects a point both ways with the overload that has no index. It then asserts two things. The forward and backward distances add up to 200. Feeding each distance back to `getPositionFromLinkDistance` in the same direction returns the projected x and y. I run it for (50,110), (-10,30), the corner (0,100) and (80,95). The last one is 5 m from the second piece and 80 m from the first, so its foot is (80,100), forward 180 and backward 20. All four have their foot strictly inside a piece or exactly on the corner, so the clamping question above does not arise. This test does not restate constants from the other two tables. It checks a relation that must hold whatever the exact numbers are, so it would catch the two functions drifting apart on a later change.

`getPositionFromLinkDistance` already returns an int array that `Assert.Equal` compares with a literal `new int[] { x, y }`. I compare it the same way against the first two slots of the projection result. The projection result array is three ints, as the existing test allocates. No new imports are needed. Everything is still Xunit `Theory` and `InlineData`, and every call is one the file already makes, with the same argument shapes.

The comments have to follow the data. The summary on `corner()` gains a line saying the corner is 100 m from either end. The projection summary describes the (-10,30) and corner cases and says that the forward and backward distances add up to the whole link. The position summary explains that the start of travel is (0,0) forward but (100,100) backward, which is why -20 clamps differently in each direction, and that 100 lands on the corner. The new inverse theory gets its own short summary in the same style as the others.

No existing check is dropped or loosened. The two original projection rows and all five original position rows keep their values, and every original assertion is still made. The only change to existing code is that the projection theory now takes its point and piece as parameters instead of fixed literals. The test name stays, and every previous case is still present as a row.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Two 100 m pieces, north from (0,0) to (0,100) and then east to (100,100): 200 m in all.
+        /// The corner (0,100) lies 100 m from either end, so forward and backward meet there.
         /// </summary>
         private static Segment corner()
         {
@@ -86,24 +87,32 @@
 
         /// <summary>
         /// (50,110) falls on the second piece at (50,100). Going forward that is 100 + 50 = 150 m
-        /// from the start; going backward it is 50 m from (100,100).
+        /// from the start; going backward it is 50 m from (100,100). (-10,30) falls on the first
+        /// piece at (0,30): 30 m forward, and 100 + 70 = 170 m backward. The corner (0,100) is
+        /// 100 m either way. Forward and backward distances of one point add up to the 200 m link.
         /// </summary>
         [Theory]
-        [InlineData(true, 150)]
-        [InlineData(false, 50)]
-        public void projectionOntoALinkMeasuresFromItsStartInTheDirectionOfTravel(bool isForward, int distance)
+        [InlineData(50, 110, 1, true, 50, 100, 150)]
+        [InlineData(50, 110, 1, false, 50, 100, 50)]
+        [InlineData(-10, 30, 0, true, 0, 30, 30)]
+        [InlineData(-10, 30, 0, false, 0, 30, 170)]
+        [InlineData(0, 100, 1, true, 0, 100, 100)]
+        [InlineData(0, 100, 1, false, 0, 100, 100)]
+        public void projectionOntoALinkMeasuresFromItsStartInTheDirectionOfTravel(int px, int py, int piece, bool isForward, int x, int y, int distance)
         {
             int[] result = new int[3];
-            TopologyUtil.projectPointOntoLink(50, 110, corner(), 1, isForward, result);
-            Assert.Equal(new int[] { 50, 100, distance }, result);
+            TopologyUtil.projectPointOntoLink(px, py, corner(), piece, isForward, result);
+            Assert.Equal(new int[] { x, y, distance }, result);
             result = new int[3];
-            TopologyUtil.projectPointOntoLink(50, 110, corner(), isForward, result);
-            Assert.Equal(new int[] { 50, 100, distance }, result);
+            TopologyUtil.projectPointOntoLink(px, py, corner(), isForward, result);
+            Assert.Equal(new int[] { x, y, distance }, result);
         }
 
         /// <summary>
         /// Backward, 150 m runs from (100,100) to (0,100) and then 50 m down to (0,50). 500 lies
-        /// past the end of the 200 m link and -20 before its start, so both clamp to an end.
+        /// past the end of the 200 m link and -20 before its start, so both clamp to an end. The
+        /// start of travel is (0,0) forward but (100,100) backward, and 100 m lands on the corner
+        /// (0,100) either way.
         /// </summary>
         [Theory]
         [InlineData(true, 150, 50, 100)]
@@ -111,9 +120,39 @@
         [InlineData(true, 500, 100, 100)]
         [InlineData(false, 500, 0, 0)]
         [InlineData(true, -20, 0, 0)]
+        [InlineData(false, -20, 100, 100)]
+        [InlineData(true, 0, 0, 0)]
+        [InlineData(false, 0, 100, 100)]
+        [InlineData(true, 200, 100, 100)]
+        [InlineData(false, 200, 0, 0)]
+        [InlineData(true, 100, 0, 100)]
+        [InlineData(false, 100, 0, 100)]
+        [InlineData(true, 30, 0, 30)]
+        [InlineData(false, 170, 0, 30)]
         public void positionFromLinkDistanceIsClampedToTheLink(bool isForward, int distance, int x, int y)
         {
             Assert.Equal(new int[] { x, y }, TopologyUtil.getPositionFromLinkDistance(corner(), isForward, distance));
         }
+
+        /// <summary>
+        /// Projecting a point and then walking its distance along the link lands on the projected
+        /// point again, in either direction, and the forward and backward distances fill the
+        /// whole 200 m link between them. (80,95) falls on the second piece at (80,100).
+        /// </summary>
+        [Theory]
+        [InlineData(50, 110)]
+        [InlineData(-10, 30)]
+        [InlineData(0, 100)]
+        [InlineData(80, 95)]
+        public void linkDistanceAndPositionAreInverses(int px, int py)
+        {
+            int[] forward = new int[3];
+            TopologyUtil.projectPointOntoLink(px, py, corner(), true, forward);
+            int[] backward = new int[3];
+            TopologyUtil.projectPointOntoLink(px, py, corner(), false, backward);
+            Assert.Equal(200, forward[2] + backward[2]);
+            Assert.Equal(new int[] { forward[0], forward[1] }, TopologyUtil.getPositionFromLinkDistance(corner(), true, forward[2]));
+            Assert.Equal(new int[] { backward[0], backward[1] }, TopologyUtil.getPositionFromLinkDistance(corner(), false, backward[2]));
+        }
     }
 }
